A music lerper only ever works in one direction. Once the player has come within detectionRange, the mix follows them inward. If they turn back before reaching the dead zone, the subgroup stays frozen at whatever level it last had. Audio the lerper started keeps playing, and the next approach does not behave like the first one. Sections the player can walk into and back out of need the lerper to undo itself. The level should ease back to its falloff-edge value, and anything it started should stop. This must be opt-in, so existing scenes keep today's behaviour.

Today Update measures the player's distance and does all of its work inside a single `if(distanceToPlayer <= detectionRange)` block. On the first frame inside that range it sets enteredTrigger. For a rising lerper (volumeGoesDown false) it then plays sourceToControl and otherAudioToPlay if they are not already playing. Inside distanceToStartFalloff it turns the distance into a curve position between 0 on the falloff edge and 1 on the dead-zone edge and sends fadingCurve.Evaluate of that to generalScript.mixMusic. Inside deadZoneDistance it sends a final level and, with disableAtEnd, switches itself off.

Nothing happens in the other direction. The falloff block only runs while the player is inside distanceToStartFalloff, so the last value it sent stays in force once they step back out. Take the scene setup the program uses, with deadZoneDistance 2, distanceToStartFalloff 8 and detectionRange 12. A player standing at 5 gives (5-2)/(8-2) = 0.5, which inverts to 0.5, so Evaluate(0.5) is sent. If that player walks back to 9, no branch that calls mixMusic runs any more, and the subgroup keeps Evaluate(0.5) forever. Once they are beyond 12 the whole block is skipped. The sources started on entry keep playing, and enteredTrigger stays true, so the entry logic can never run again.

The wanted behaviour has three parts. First, when the player is outside the falloff radius and a level is still held away from the edge value, that level should move back toward curve position 0. Position 0 is exactly what the lerper itself would send on the falloff edge. Second, once the player is outside detectionRange and that return is finished, the audio the lerper started should stop. Third, enteredTrigger should be cleared, so that the next approach starts playback again just like the first.

I want the return to be eased rather than snapped. A jump from Evaluate(0.5) straight to Evaluate(0) in one frame would be audible, and the inward direction is already continuous with distance. So I add an exitFadeSpeed expressed in curve units per second and step the stored position with Mathf.MoveTowards and Time.deltaTime. With the player at 9, a speed of 1 and a frame of 0.1 seconds, the first outward frame sends Evaluate(0.4). Four tenths of a second later the value reaches Evaluate(0), and the lerper then considers itself settled. A speed of zero or less would never move with MoveTowards, or would even move the wrong way, so I treat it as a request to snap straight to 0.

To ease from the right place the lerper has to remember what it last sent. So the falloff block now stores its currentDistance in lastCurvePosition and marks levelApplied. The dead-zone block overrides both to match the level it actually sends. For a falling lerper that is position 0, and levelApplied becomes false, because Evaluate(0) already is the edge value. For a rising lerper it is position 1, and levelApplied stays true. This matters for the inner dead-zone case. The falloff block runs first there, with a currentDistance above 1 (at distance 1 it computes (1-2)/6, inverted to about 1.17), and then the dead-zone block replaces it. The stored position must follow the replacement and not that out-of-range intermediate value.

Stopping audio needs care. The entry logic only calls Play when a source is not already playing. A source that was already running because of another lerper or some other script is not this lerper's to stop. So I keep startedSource and startedOther flags, set next to each Play call, and a small stopStartedAudio helper stops only what was flagged and then clears the flags. The falling branch of the dead zone already stops sourceToControl when disableAtEnd is set, so it clears startedSource there as well to keep the flag honest.

The return and the rearm live in a new block after the detection check, not inside it. The return has to run whether the player is between the falloff and detection radii or already beyond detection. Putting it inside the detection branch would leave a player who exits quickly stuck at a partial level, which is the very problem I am fixing. The rearm waits for levelApplied to become false, so audio is never cut while the mix is still fading back. If the player leaves detectionRange mid-fade, the rearm happens on the same frame the fade completes, as long as they are still outside.

Everything new is gated on resetOnExit, which defaults to false. With it off, the new trailing block does nothing. The only other differences are private bookkeeping fields that nothing reads, so every existing call to mixMusic, Play and Stop happens with the same arguments, in the same order, as today. That keeps the scene wiring intact. That wiring sets detectionRange, distanceToStartFalloff, deadZoneDistance, volumeGoesDown, sourceToControl and fadingCurve, links Section3Rise to section2Fade through otherLerperToDisable, and then expects Section3Rise to end up disabled after the walk. Those fields keep their names and meaning, and no default changes.

I considered running the return from OnDisable or from a separate exit-trigger collider. But the lerper already works purely by polling distance in Update, and a lerper that disables itself has by definition reached the dead zone and is meant to stay at its end level. The dead-zone path with disableAtEnd therefore stays final. The return path only concerns players who never got that far, or lerpers configured without disableAtEnd.

There are edge cases to consider. With disableAtEnd off, a player who leaves the dead zone re-enters the falloff band, and the falloff block keeps driving the level from distance as before. The eased return only starts once they are past distanceToStartFalloff, starting from whatever position was last sent. Moving back inward during a fade simply lets the falloff block take over again on the next frame, because it writes lastCurvePosition directly. If distanceToStartFalloff is not larger than deadZoneDistance, the existing division is already degenerate. My change does not touch that formula, so it inherits the same behaviour rather than adding new failure modes.

The class header comment describes what the component does. I extend it with the retreat behaviour. The summary on enteredTrigger said playback is started only once. That is no longer true when resetOnExit is on, so it now says once per approach and mentions that the reset clears it. The new public fields get short summaries explaining the curve-unit speed and the snap at zero or less.

A test should pin down several things. First, with resetOnExit left off, Section3Rise is still disabled at the end of the walk, exactly as now. Second, a rising lerper with resetOnExit that the player approaches to 5 and then leaves toward 9 ends with its subgroup at Evaluate(0) after enough frames, not at Evaluate(0.5). Third, after moving beyond detectionRange, sourceToControl and otherAudioToPlay are stopped if the lerper started them. Fourth, sources that were already playing before entry are left alone. Fifth, a second approach calls Play again. Finally, an exitFadeSpeed of 0 should produce Evaluate(0) on the very first frame outside the falloff radius.

@@ -3,7 +3,10 @@
  * detectionRange may start playback. Inside distanceToStartFalloff, the distance is passed through
  * fadingCurve to generalScript.mixMusic for subGroupToChange. Inside deadZoneDistance, a final
  * level is applied and, with disableAtEnd, this component and otherLerperToDisable are switched
- * off.
+ * off. With resetOnExit, a player who backs out past distanceToStartFalloff before reaching the
+ * dead zone sees the level eased back to the falloff-edge value at exitFadeSpeed, and once they
+ * are outside detectionRange again any audio this lerper started is stopped and the first-entry
+ * behaviour is armed once more.
  */
 using UnityEngine;
 
@@ -24,9 +27,36 @@
 	public bool disableAtEnd = true;
 
 	/// <summary>
-	/// Set on the first frame inside detectionRange, so playback is started only once.
+	/// When true, leaving the falloff range eases the mix back and leaving the detection range
+	/// stops the audio this lerper started, so the next approach behaves like the first one.
+	/// </summary>
+	public bool resetOnExit = false;
+
+	/// <summary>
+	/// How fast, in curve units per second, the curve position returns to 0 after the player
+	/// leaves distanceToStartFalloff. Zero or less snaps straight back.
+	/// </summary>
+	public float exitFadeSpeed = 1f;
+
+	/// <summary>
+	/// Set on the first frame inside detectionRange, so playback is started only once per
+	/// approach. With resetOnExit it is cleared again after the player has left.
 	/// </summary>
 	private bool enteredTrigger;
+
+	/// <summary>
+	/// The curve position last sent to generalScript.mixMusic, and whether a level is still
+	/// held away from the falloff-edge value.
+	/// </summary>
+	private float lastCurvePosition;
+	private bool levelApplied;
+
+	/// <summary>
+	/// Whether this lerper itself started sourceToControl or otherAudioToPlay, so a reset only
+	/// stops audio it is responsible for.
+	/// </summary>
+	private bool startedSource;
+	private bool startedOther;
 
 	public AnimationCurve fadingCurve;
 
@@ -56,12 +86,14 @@
 					if(sourceToControl.isPlaying == false)
 					{
 						sourceToControl.Play();
+						startedSource = true;
 					}
 					if(otherAudioToPlay != null)
 					{
 						if(otherAudioToPlay.isPlaying == false)
 						{
 							otherAudioToPlay.Play();
+							startedOther = true;
 						}
 					}
 				}
@@ -78,6 +110,8 @@
 				float currentDistance = (distanceToPlayer - deadZoneDistance)/(distanceToStartFalloff - deadZoneDistance);
 				currentDistance = 1 - currentDistance;
 				generalScript.mixMusic(subGroupToChange, fadingCurve.Evaluate(currentDistance));
+				lastCurvePosition = currentDistance;
+				levelApplied = true;
 
 			}
 
@@ -89,12 +123,16 @@
 				{
 					
 					generalScript.mixMusic(subGroupToChange, fadingCurve.Evaluate(0));
+					lastCurvePosition = 0;
+					levelApplied = false;
 					if(disableAtEnd == true)
 					{
 						sourceToControl.Stop();
+						startedSource = false;
 					}
 				}else{
 					generalScript.mixMusic(subGroupToChange, fadingCurve.Evaluate(1));
+					lastCurvePosition = 1;
 				}
 
 				if(disableAtEnd == true)
@@ -106,6 +144,53 @@
 					}
 				}
 			}
+		}
+
+		if(resetOnExit == true)
+		{
+			// Backing out past the falloff edge without reaching the dead zone: ease the curve
+			// position back to 0, the value sent on the falloff edge itself.
+			if(distanceToPlayer > distanceToStartFalloff && levelApplied == true)
+			{
+				if(exitFadeSpeed <= 0)
+				{
+					lastCurvePosition = 0;
+				}else{
+					lastCurvePosition = Mathf.MoveTowards(lastCurvePosition, 0, exitFadeSpeed * Time.deltaTime);
+				}
+				generalScript.mixMusic(subGroupToChange, fadingCurve.Evaluate(lastCurvePosition));
+				if(lastCurvePosition <= 0)
+				{
+					levelApplied = false;
+				}
+			}
+
+			// Fully outside and settled: stop what this lerper started and arm the next entry.
+			if(distanceToPlayer > detectionRange && enteredTrigger == true && levelApplied == false)
+			{
+				stopStartedAudio();
+				enteredTrigger = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the audio sources this lerper started on entry and forgets that it started them.
+	/// </summary>
+	void stopStartedAudio()
+	{
+		if(startedSource == true)
+		{
+			sourceToControl.Stop();
+			startedSource = false;
+		}
+		if(startedOther == true)
+		{
+			if(otherAudioToPlay != null)
+			{
+				otherAudioToPlay.Stop();
+			}
+			startedOther = false;
 		}
 	}
 
